The replies for the prescription services and the drug catalogue hold every value as text. Any screen or rule that wants to compare package counts, total the drug lines, list diagnoses by their sort number or judge a prescription's expiry must do its own parsing, and string order puts "10" before "9". Please let callers get the package count, drug count, price, line total, diagnosis order, and the prescription, expiry and review times as real numbers and dates, plus a prescription total and its diagnoses in order. Unreadable text must never pass for a value. The existing text fields must stay exactly as they are.

The reply classes are bags of strings. That is right for receiving and forwarding, because a string keeps exactly what the service sent, but it pushes work onto anyone who wants to calculate. The comments admit it: the package count warns that string order puts "10" before "9", the price and line total tell the reader to parse to decimal, and the diagnosis sort number says to parse before sorting. These are instructions to every future caller where there could be one implementation.

The need is easiest to see with diagnoses. Take three entries whose diagSrtNo is "1", "2" and "10". Ordering by the property as it stands gives "1", "10", "2", so the tenth diagnosis lands in second place. Nothing fails and nothing warns; the list is just wrong. The same trap sits in pac_cnt, where "10" sorts ahead of "9".

Money has the same shape. Two drug lines with drugSumamt of "12.50" and "7.25" give "12.507.25" if someone adds the properties with a plus sign. If the caller parses, there is still a choice between double and decimal and between the machine's culture and a fixed one, and two callers may well choose differently. I want that choice made once, next to the fields.

The obvious shortcut is to change the property types, making drugPric a decimal or valiEndTime a date. I reject it. The review notice copies hiRxno, rxChkTime and its neighbours straight into another object, and the upload sends signed values on as text. A changed type would break assignments or reformat what is forwarded: "2024-05-01 08:30:00" could come back out as "05/01/2024 08:30:00". The strings have to remain the source of truth.

The second option is extra read-only properties beside the strings. That looks harmless, but the query form turns rxOtpinfo, rxDetlList and rxDiseList into data tables. Those conversions probably walk the public properties, so a new property could show up as an unexpected column, and a serializer would probably write it out too. Methods avoid both, so I use Get methods named after the field they read, such as GetDrugSumamt and GetValiEndTime.

The parsing itself goes into one small internal static class, PrescriptionReplyValue, with a method each for decimals, whole numbers and times. All three use the invariant culture, so a workstation with other regional settings reads the same reply the same way. Repeating TryParse calls in each class would work, but it would let the number styles drift apart, which is the problem I am trying to remove.

For unreadable text I return null through the nullable value types. Zero would be worse than nothing: a price of zero or a count of zero is a legitimate value, and a missing one should not look like it. An exception is too harsh for a display path, because one blank field would then stop a whole prescription from being shown. So an empty drugPric gives null and "0" gives 0, and the caller can tell them apart.

The number styles deserve care. For decimals I use NumberStyles.Float, which accepts surrounding spaces, a sign, a decimal point and an exponent, but no thousands separators. With separators allowed, "12,5" would quietly become 125; without them it is null. For whole numbers I allow a decimal point on top of the integer style, so "2.00" reads as 2 while "2.5" is refused. The package count is read as decimal, since I would rather not assume that every package count is whole.

Times are the least certain part. The comments say only that they are text, not which layout they use. DateTime.TryParse with the invariant culture reads the usual "2024-05-01 08:30:00" form, and a layout it does not recognise gives null. Whether every service sends such a layout still has to be checked against real replies. I also stop short of an "is it expired" answer: if valiEndTime were a bare date, it would parse to midnight at the start of that day, and whether the last day still counts is a rule I should not guess. The method's comment says so, so that a caller decides deliberately.

Two helpers on the prescription use the single values together. GetRxDetlSumamt adds the line totals. If any line has an unreadable drugSumamt, the whole result is null, because a total that silently skips a line looks correct and is not. With "12.50" and "7.25" it gives 19.75; with "12.50" and an empty string it gives null. A prescription whose rxDetlList was never assigned also gives null, whereas an assigned but empty list sums to 0.

GetOrderedRxDiseList returns a new list sorted by the parsed number and leaves rxDiseList in the order it arrived, so whatever displays that list today sees no difference. Entries without a readable number go to the end, and because OrderBy is stable they keep their received order among themselves. For "1", "10", "2" it yields 1, 2, 10. When the list is null it returns an empty one, unlike the total: an absent sum is unknown, while an ordered list is mostly there to be looped over, and looping over nothing is safe.

I deliberately do not compare rxDrugCnt with the number of drug lines. The existing comment says it is not checked, and a mismatch might mean something to the service that I do not know. GetRxDrugCnt gives the number, and the comment keeps its warning. Likewise the sum uses the line totals as sent and does not multiply price by quantity, since rounding on the service's side could make those two disagree.

Several comments need to move with this. The opening description says that arithmetic and dates need parsing first, which would no longer be the whole story; it should say which values have typed readers and that they are methods on purpose, so nobody tidies them into properties later. The remarks on the package count, price and sort number should point to the matching method. The note that the two lists default to null stays true, since neither property changes.

Tests should pin the behaviour that is easy to lose: diagnoses "1", "10", "2" and an empty number come out as 1, 2, 10 and then the unnumbered one, with the original list untouched; line totals add to 19.75 and turn null when one is blank; "12,5" is null whatever the current culture; "2.00" is 2 and "2.5" is null as a drug count. One more check is worth having: converting a drug line to a table before and after should give the same columns, which confirms my assumption about properties.

@@ -3,11 +3,16 @@
  * entry, the 7102 signature, the 7105 prescription detail with its visit, drug lines and
  * diagnoses, and the 7106 review result. Property names keep the reply fields' own spellings. That
  * means snake_case in I1350DataModel and camelCase in the 7102–7106 classes. Every value is a
- * string, including counts, prices, flags and times, so any arithmetic or date comparison needs
- * parsing first. Nested objects and lists are auto-properties, so they stay null until something
- * assigns them.
+ * string, including counts, prices, flags and times. The Get methods read the package count, drug
+ * count, price, line total, diagnosis sort number and the main times as numbers and dates; any
+ * other value needs parsing before arithmetic or comparison. They are methods and not properties
+ * so that code working on the properties of a reply sees only the reply's own fields. Nested
+ * objects and lists are auto-properties, so they stay null until something assigns them.
  */
+using System;
 using System.Collections.Generic;
+using System.Globalization;
+using System.Linq;
 
 namespace Almenix.My医保电子处方流转.Model
 {
@@ -40,10 +45,17 @@
         public string pacmatl { get; set; }
         public string pacspec { get; set; }
         /// <summary>
-        /// Package count arrives as text. Sums or comparisons need parsing, because string order
-        /// puts "10" before "9".
+        /// Package count arrives as text. Use GetPacCnt for sums or comparisons, because string
+        /// order puts "10" before "9".
         /// </summary>
         public string pac_cnt { get; set; }
+        /// <summary>
+        /// pac_cnt as a number; null when the text is empty or not a number.
+        /// </summary>
+        public decimal? GetPacCnt()
+        {
+            return PrescriptionReplyValue.ToDecimal(pac_cnt);
+        }
         public string min_useunt { get; set; }
         public string min_salunt { get; set; }
         public string min_unt { get; set; }
@@ -109,9 +121,23 @@
         public string rxUsedStasName { get; set; }
         public string prscTime { get; set; }
         /// <summary>
+        /// prscTime as a date; null when the text is empty or not a date.
+        /// </summary>
+        public DateTime? GetPrscTime()
+        {
+            return PrescriptionReplyValue.ToTime(prscTime);
+        }
+        /// <summary>
         /// Drug count as text; it is not checked against the number of rxDetlList entries.
         /// </summary>
         public string rxDrugCnt { get; set; }
+        /// <summary>
+        /// rxDrugCnt as a whole number, equally unchecked; null when the text is not one.
+        /// </summary>
+        public int? GetRxDrugCnt()
+        {
+            return PrescriptionReplyValue.ToInt(rxDrugCnt);
+        }
         public string rxUsedWayCodg { get; set; }
         public string rxUsedWayName { get; set; }
         public string rxFrquCodg { get; set; }
@@ -121,6 +147,15 @@
         public string rxDrordDscr { get; set; }
         public string valiDays { get; set; }
         public string valiEndTime { get; set; }
+        /// <summary>
+        /// valiEndTime as a date; null when the text is empty or not a date. Text without a time of
+        /// day gives midnight at the start of that day, so the caller decides whether the last day
+        /// still counts.
+        /// </summary>
+        public DateTime? GetValiEndTime()
+        {
+            return PrescriptionReplyValue.ToTime(valiEndTime);
+        }
         public string reptFlag { get; set; }
         public string maxReptCnt { get; set; }
         public string reptdCnt { get; set; }
@@ -138,6 +173,44 @@
         /// </summary>
         public List<I7105RxDetlModel> rxDetlList { get; set; }
         public List<I7105RxDiseModel> rxDiseList { get; set; }
+        /// <summary>
+        /// Sum of the line totals. Null when rxDetlList is not assigned or any line total cannot be
+        /// read, so that a partial sum is never taken for the whole.
+        /// </summary>
+        public decimal? GetRxDetlSumamt()
+        {
+            if (rxDetlList == null)
+            {
+                return null;
+            }
+
+            decimal total = 0;
+            foreach (var detl in rxDetlList)
+            {
+                var sumamt = detl.GetDrugSumamt();
+                if (sumamt == null)
+                {
+                    return null;
+                }
+
+                total += sumamt.Value;
+            }
+
+            return total;
+        }
+        /// <summary>
+        /// The diagnoses in a new list ordered by sort number; those without a readable number come
+        /// last in the order received. Empty when rxDiseList is not assigned.
+        /// </summary>
+        public List<I7105RxDiseModel> GetOrderedRxDiseList()
+        {
+            if (rxDiseList == null)
+            {
+                return new List<I7105RxDiseModel>();
+            }
+
+            return rxDiseList.OrderBy(dise => dise.GetDiagSrtNo() ?? int.MaxValue).ToList();
+        }
     }
 
     /// <summary>
@@ -202,11 +275,25 @@
         public string drugSpec { get; set; }
         public string prdrName { get; set; }
         /// <summary>
-        /// Price and line total are strings; compute with decimal after parsing to avoid rounding
-        /// drift.
+        /// Price and line total are strings; compute with GetDrugPric and GetDrugSumamt, which give
+        /// decimals and so avoid rounding drift.
         /// </summary>
         public string drugPric { get; set; }
         public string drugSumamt { get; set; }
+        /// <summary>
+        /// drugPric as a number; null when the text is empty or not a number.
+        /// </summary>
+        public decimal? GetDrugPric()
+        {
+            return PrescriptionReplyValue.ToDecimal(drugPric);
+        }
+        /// <summary>
+        /// drugSumamt as a number; null when the text is empty or not a number.
+        /// </summary>
+        public decimal? GetDrugSumamt()
+        {
+            return PrescriptionReplyValue.ToDecimal(drugSumamt);
+        }
         public string medcWayCodg { get; set; }
         public string medcWayDscr { get; set; }
         public string medcBegntime { get; set; }
@@ -231,10 +318,17 @@
         public string diagType { get; set; }
         public string maindiagFlag { get; set; }
         /// <summary>
-        /// Sort number as text: ordering by this string puts "10" before "2", so parse it before
-        /// sorting diagnoses.
+        /// Sort number as text: ordering by this string puts "10" before "2", so sort diagnoses by
+        /// GetDiagSrtNo.
         /// </summary>
         public string diagSrtNo { get; set; }
+        /// <summary>
+        /// diagSrtNo as a whole number; null when the text is not one.
+        /// </summary>
+        public int? GetDiagSrtNo()
+        {
+            return PrescriptionReplyValue.ToInt(diagSrtNo);
+        }
         public string diagCode { get; set; }
         public string diagName { get; set; }
         public string diagDept { get; set; }
@@ -262,5 +356,46 @@
         public string rxChkStasCodg { get; set; }
         public string rxChkOpnn { get; set; }
         public string rxChkTime { get; set; }
+        /// <summary>
+        /// rxChkTime as a date; null when the text is empty or not a date.
+        /// </summary>
+        public DateTime? GetRxChkTime()
+        {
+            return PrescriptionReplyValue.ToTime(rxChkTime);
+        }
+    }
+
+    /// <summary>
+    /// Reads the text values of the replies the same way on every machine, whatever its regional
+    /// settings. Text that cannot be read gives null, never zero.
+    /// </summary>
+    internal static class PrescriptionReplyValue
+    {
+        /// <summary>
+        /// Thousands separators are refused, so "12,5" is null and not 125.
+        /// </summary>
+        internal static decimal? ToDecimal(string text)
+        {
+            return decimal.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out var value)
+                ? value
+                : (decimal?)null;
+        }
+
+        /// <summary>
+        /// Accepts "2" and "2.00"; "2.5" is null.
+        /// </summary>
+        internal static int? ToInt(string text)
+        {
+            return int.TryParse(text, NumberStyles.Integer | NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out var value)
+                ? value
+                : (int?)null;
+        }
+
+        internal static DateTime? ToTime(string text)
+        {
+            return DateTime.TryParse(text, CultureInfo.InvariantCulture, DateTimeStyles.None, out var value)
+                ? value
+                : (DateTime?)null;
+        }
     }
 }
